Refreshing the dispart grid hands existing slots to different items. When an item leaves the list, the grid drops its first slots, whichever items they showed, and deals the remaining items out again by position. Anything a slot carries besides the refreshed item data, such as the state of its checkbox, can then end up beside another item. That is a bad mistake to invite on a screen for breaking items down.

An item that stays in the list should keep its own slot and its place relative to the others. Slots of departed items should disappear, and newly arrived items should appear at the end.

RefreshGrid treats its children as interchangeable. It compares transform.childCount with the amount from UIFixCalculate, adds clones of m_template if there are too few, and destroys children at index 0 if there are too many. The items in ItemListTemp are then dealt out by position, the first item to the first child and so on. Nothing asks which item a child was showing before.

That would be harmless if a slot were only a picture of its item. But each slot also has a checkbox, UIcheck, and the class rebuilds UIFixPanel's list of those checkboxes on every refresh. The header names what gets written per item: uid, icon, color and equip mark. The checkbox state is not among them, so it stays with the slot object while the item underneath changes.

Take three items with uids 11, 12 and 13 in slots A, B and C, with B ticked for item 12. Item 13 leaves. The amount is 2 and the child count is 3, so nOffset is 1 and slot A is destroyed, although its item is still there. The loop then gives 11 to B and 12 to C. The tick the player put on 12 now sits on 11.

The counts do not even have to differ. If 11 leaves and 14 arrives, the amount and the child count are both 3 and neither branch runs. Should the list enumerate as 12, 13, 14, slot A takes 12, B takes 13 and C takes 14, so the tick moves from 12 to 13. Destroying from the other end would therefore only change which cases go wrong. The pairing itself has to go by item.

The slot already holds the key I need. The comment on GetItem says UIFixSlot.slot stores the ItemUID, so a child can tell me which item it showed at the last refresh. I don't need a separate map from item to slot kept between refreshes, which could drift away from the real children. Reading the uid from each child at the start of a refresh is enough.

The plan is a private step, ArrangeItems, that indexes the current items by uid and walks the children in order. A child whose uid is still waiting claims that item and stays. Any other child is destroyed on the spot. Items nobody claimed follow in list order. The result is a list of items in grid order, with the surviving slots' items first. In the first example C is destroyed while A and B keep 11 and 12. In the second A goes, B and C keep 12 and 13, and a fresh clone takes 14.

Returning the items in that order lets the filling loop stay as it is. It still takes the child at nRecord for each item, because the surviving children occupy the front of the grid in the same order and clones are added behind them. Only the source of the foreach changes. Surviving slots still go through the loop, which matters because an item may have changed its color or equip mark since the last refresh. It also keeps the checkbox list in child order, as the comment above the Clear call promises.

I considered keeping strict list order and moving the surviving children to match it. That needs sibling reordering on the transform, and it makes items jump around whenever the list enumerates differently. Keeping the survivors where they are and putting arrivals at the end is steadier for the player. The visible consequence is that the grid order can now differ from the list's enumeration order. UIFixPanel calls RefreshGrid without arguments and takes nothing back, so that call needs no change, but I still have to check that no code there matches checkbox positions to list positions.

I also considered recycling the slots of departed items for new ones, which would save some cloning. That would hand the old checkbox state to an unrelated item, the very thing I want to stop, so a new item gets a new clone. When the whole list is replaced, every slot is rebuilt. For an inventory-sized grid that is probably an acceptable price. The present code also clones in the middle of a refresh when the grid grows, so freshly made slots are nothing new to the rest of the method.

A few edges need care. DestroyImmediate takes a child out at once, so the walk must only move its index on when a child stays. Removing a claimed uid from the waiting items means a second child with the same uid is dropped rather than shown twice. A child with no UIFixSlot cannot name an item, so it is dropped as well. A slot that was never filled will normally be replaced, and if its uid happens to match a listed item it is simply filled with that item.

I keep Calcul_Dispart_ItemAmount as the first call in the method, because I can't rule out that it prepares the list as well as counting it, and ArrangeItems reads the list afterwards. Its result still decides how many clones are added. The amount and the list size presumably agree; if the amount is larger, the extra clones stay unfilled, since the loop ends with the items. The header and the pairing comment both describe dealing by list position, so they have to be reworded.

A test should fill the grid with 11, 12 and 13, remember the slot objects, remove 13, refresh, and check that 11 and 12 still have the same objects. Replacing 11 with 14 should leave 12 and 13 on theirs, with 14 last on a new one. An unchanged list should create and destroy nothing, and an emptied list should leave no children. In every case UIfixSlotcheck should follow the children one for one. One thing to verify by hand is what the panel does to the checkboxes when it disables slots: if it clears every tick there, the ticks will not survive, but the slots still stay with their items.

@@ -1,10 +1,12 @@
 /*
- * Fills the dispart grid with one slot per item in ItemListTemp. RefreshGrid first matches the
- * child count to the amount from UIFixCalculate, adding template clones or destroying the first
- * children. It then pairs items with children in order, writing each item's uid, icon, color and
+ * Fills the dispart grid with one slot per item in ItemListTemp. RefreshGrid first destroys the
+ * slots whose item has left the list, so that every other slot stays with its item, and adds
+ * template clones up to the amount from UIFixCalculate. Items that are new to the grid go into
+ * the clones at the end. It then fills the slots, writing each item's uid, icon, color and
  * equip mark. It rebuilds UIFixPanel's list of slot checkboxes, then lets the panel disable slots
  * and the table reposition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //背从界面
@@ -14,45 +16,19 @@
 
     public void RefreshGrid()
     {
-        int nOffset = 0;
-
         int nItemCount = UIFixCalculate.Calcul_Dispart_ItemAmount();
 
         // The checkbox list is cleared here and refilled below in grid order, so that it matches
         // the current children.
         UIFixPanel.Instance.UIfixSlotcheck.Clear();
 
-        int nChildCount = transform.childCount;
+        // After this call only slots whose item is still listed are left, in their old order.
+        List<InvGameItem> gridItems = ArrangeItems();
 
         //如果需要的格子数大于已经存在的格子
-        if (nItemCount > nChildCount)
+        for (int i = transform.childCount; i < nItemCount; i++)
         {
-            nOffset = nItemCount - nChildCount;
-
-            if (nOffset > 0)
-            {
-                for (int i = 0; i < nOffset; i++)
-                {
-                    NGUITools.AddChild(gameObject, m_template);
-                }
-
-            }
-
-
-        }
-        else if(nChildCount > nItemCount)
-        {
-
-            nOffset = nChildCount - nItemCount;
-            if ( nOffset > 0 )
-            {
-                for ( int i = 0 ; i < nOffset ; i++ )
-                {
-                    // DestroyImmediate removes the child at once, so index 0 is a different child
-                    // on each pass and childCount is exact afterwards.
-                    GameObject.DestroyImmediate( transform.GetChild( 0 ).gameObject );
-                }
-            }
+            NGUITools.AddChild(gameObject, m_template);
         }
 
         int nRecord = 0;
@@ -60,14 +36,14 @@
         {
             UIFixSlot tempSlot = null;
             //获取转换之前的有效格子，改变它们的icon
-            foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+            foreach (InvGameItem item in gridItems)
             {
                 //为了要改变相应的数据，获取该格子的数据
                 GameObject destroyAbleGameObject = transform.GetChild( nRecord ).gameObject;
                 nRecord++;
                 
-                // Items pair with children by position, so the nth item in the list fills the nth
-                // child.
+                // gridItems follows the children, so its nth item belongs to the nth child: the
+                // slot that showed it before, or a new clone.
                 tempSlot = destroyAbleGameObject.GetComponent<UIFixSlot>();
                 if (tempSlot != null)
                 {
@@ -104,6 +80,49 @@
     }
 
     /// <summary>
+    /// Destroys every slot whose item has left the list and returns the items in grid order:
+    /// first those that keep their slot, in child order, then the new ones, in list order.
+    /// </summary>
+    private List<InvGameItem> ArrangeItems()
+    {
+        // Items that no slot has claimed yet, by ItemUID.
+        Dictionary<int, InvGameItem> waiting = new Dictionary<int, InvGameItem>();
+        foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+        {
+            waiting[item.ItemUID] = item;
+        }
+
+        List<InvGameItem> arranged = new List<InvGameItem>();
+        int nIndex = 0;
+        while (nIndex < transform.childCount)
+        {
+            GameObject child = transform.GetChild(nIndex).gameObject;
+            UIFixSlot childSlot = child.GetComponent<UIFixSlot>();
+            InvGameItem kept = null;
+            if (childSlot != null && waiting.TryGetValue(childSlot.slot, out kept))
+            {
+                waiting.Remove(childSlot.slot);
+                arranged.Add(kept);
+                nIndex++;
+            }
+            else
+            {
+                // DestroyImmediate removes the child at once, so the next one moves to nIndex.
+                GameObject.DestroyImmediate(child);
+            }
+        }
+
+        foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+        {
+            if (waiting.ContainsKey(item.ItemUID))
+            {
+                arranged.Add(item);
+            }
+        }
+        return arranged;
+    }
+
+    /// <summary>
     /// slot is the value stored in UIFixSlot.slot, which is the item's ItemUID, and it is used as
     /// the key into the item list.
     /// </summary>
